Gift rows can be fetched by id or through a hand-built string query, but callers usually know a gift by its type and level. To find one they walk ids from 1 up to the row count, which works only while ids have no gaps and touches every row on the way. We want s_gift_info itself to answer two questions: which gift has this type and level, and which gifts belong to this type, in ascending level order. No match should give null or an empty list, and ties should go to the lowest id. Existing lookups must behave as they do now.

The type offers two ways to reach a row today. GetDataById takes the primary key and casts what the base returns, and GetDataByQuery takes three string arrays and copies the result into a typed list. Neither speaks in the terms a gift is normally known by, which are its type and its level. Both are plain int fields on the row, so the information is there, but a caller has to assemble the lookup itself.

That has a visible cost in the program. The cumulative login code needs the gift of type 1 for a given day, and it gets it by looping from 0 to GetDataCount, calling GetDataById(i + 1) and comparing type and level on each row. This is correct only if the ids are exactly 1 to the count, which is a property of the data and not something this class promises.

A small example shows the weakness. Suppose the table holds id 1 (type 1, level 3), id 2 (type 1, level 1), id 4 (type 1, level 7) and id 5 (type 2, level 1). The count is 4, so a walk over the ids asks for 1, 2, 3 and 4. Id 3 has no row, and id 5 is never requested, so the type 2 gift cannot be found although it exists. Asked by type 2 and level 1, the new lookup queries on the type column, gets the single row with id 5, sees that its level equals 1 and returns it.

I build this from one primitive, GetDataByType, with GetDataByTypeAndLevel on top. The first asks GetDataByQuery for rows whose type equals the argument and sorts them. The second goes through that list and stops at the first matching level. I could instead pass both type and level as two conditions in one query. That depends on how the base joins several conditions, most likely with AND, but I would rather not rest the exact lookup on it when the rows of one type are probably few. A single condition leaves only the operator text to rely on, and I still have to check that the base accepts "=" in that slot.

I also consider moving the id walk into this class and rejecting it. It would tidy the callers, but it would carry the same assumption about contiguous ids into the place that is supposed to know better. Keeping a dictionary of rows by type and level is another option, but it needs a rule for when it is filled and when it goes stale, and nothing about the need calls for that.

Ordering deserves care, because List.Sort is not stable. If I compared levels alone, two rows with the same type and level could come back in either order. The comparison therefore goes by level first and by id second. With the example rows, type 1 gives ids 2, 1, 4 for levels 1, 3, 7. If another row with id 6 also had type 1 and level 3, the exact lookup would still return id 1, which is the same row an ascending id walk meets first. I put the comparison on s_gift_info_data, next to the fields it reads. The id it needs is inherited, and the row class is certain to have access to it because its constructor already assigns it.

Sorting in place is safe, since GetDataByQuery creates a new List for its result on every call. The caller of the by-type lookup therefore owns the list and can reorder or trim it without disturbing anyone else. The row objects themselves may be shared with the base, but the fields declared here are readonly.

The misses are simple. For type 1 and level 5 the loop passes levels 1 and 3, reaches 7, sees that it is already past the target and leaves, so the result is null. For a type with no rows the list is empty, the loop body never runs and the result is null again. Null fits the way GetDataById already behaves when its cast has nothing to return, so callers can treat both the same. This does assume that the base hands back an empty list and not null when nothing matches; GetDataByQuery already iterates over that result unguarded, so the assumption is not a new one.

The type value has to become a string for the query. I format it with the invariant culture, because a device locale can change the negative sign and this text ends up in a database condition. That is why System.Globalization comes in.

The column name "type" now matters in two places, the query and gen_item, so it becomes one constant used by both. While there, I lay out gen_item's constructor call with one argument per line. Level now decides order and matching, and a swap among the adjacent ints that the comment above warns about would silently give wrong gifts; on a single long line such a swap is very hard to spot. The columns, their order and the getters stay the same, so each row loads as before. The summary comment at the top also counts five ints and six strings, whereas the call reads six ints and five strings, so I correct that while describing the new lookups.

Tests should use a small table with a gap in the ids, levels stored out of order and one duplicated type and level pair. They should pin the ascending order, the lowest id on a tie, null for a level between two existing ones and for one above the highest, and an empty list for an unknown type. One more check should load a row with distinct values in all eleven columns and compare every field, which guards the mapping in gen_item.

@@ -1,10 +1,12 @@
 /*
  * Serves rows of the s_gift_info table as read-only records through one shared instance that
  * getInstance creates on first use and names. The static methods forward to the inherited base
- * methods, and GetDataById and GetDataByQuery narrow the results to s_gift_info_data. gen_item
- * maps eleven columns per row: five ints, id included, and six strings.
+ * methods, and GetDataById and GetDataByQuery narrow the results to s_gift_info_data. GetDataByType
+ * lists the gifts of one type by ascending level, and GetDataByTypeAndLevel picks one of them.
+ * gen_item maps eleven columns per row: six ints, id included, and five strings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Mono.Data.Sqlite;
 namespace Seed
 {
@@ -14,6 +16,10 @@
 		{
 		}
 		private static s_gift_info mInstance = null;
+		
+		// The column that GetDataByType filters on and gen_item reads, named once so that the two
+		// cannot drift apart.
+		private const string COLUMN_TYPE = "type";
 		
 		static public s_gift_info getInstance()
 		{
@@ -42,6 +48,27 @@
 			return getInstance()._GetDataById(id) as s_gift_info.s_gift_info_data;
 		}
 		
+		/// <summary>
+		/// Returns the gift of the given type whose level equals the given level, or null when the
+		/// table has none. When several rows match, the one with the lowest id is returned.
+		/// </summary>
+		static public s_gift_info.s_gift_info_data GetDataByTypeAndLevel(int type, int level)
+		{
+			foreach (s_gift_info.s_gift_info_data data in GetDataByType(type))
+			{
+				if (data.level == level)
+				{
+					return data;
+				}
+				// Levels ascend, so no later row can match once this one is past the target.
+				if (data.level > level)
+				{
+					break;
+				}
+			}
+			return null;
+		}
+		
 		static public List<s_gift_info.s_gift_info_data> GetDataByQuery(string[] col,string[] op,string[] value)
 		{
 			List<s_static_info_data> dataList = getInstance()._GetDataByQuery(col,op,value);
@@ -50,6 +77,20 @@
 				returnList.Add(data);
 			}
 			return returnList;
+		}
+		
+		/// <summary>
+		/// Returns every gift of the given type, lowest level first and lowest id first within a
+		/// level. The list is empty when the type has no rows, and it belongs to the caller.
+		/// </summary>
+		static public List<s_gift_info.s_gift_info_data> GetDataByType(int type)
+		{
+			string[] col = new string[]{COLUMN_TYPE};
+			string[] op = new string[]{"="};
+			string[] value = new string[]{type.ToString(CultureInfo.InvariantCulture)};
+			List<s_gift_info.s_gift_info_data> dataList = GetDataByQuery(col,op,value);
+			dataList.Sort(s_gift_info.s_gift_info_data.CompareByLevel);
+			return dataList;
 		}
 		
 		static public void LoadAllData()
@@ -62,7 +103,18 @@
 			// and would misfile their values. quality is read with GetString, so its column must
 			// hold text or NULL-free strings for the row to load. dropPacket and dropPacket_vip
 			// are separate string columns that are easy to mix up when arguments are reordered.
-			return new s_gift_info.s_gift_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")),dataReader.GetInt32(dataReader.GetOrdinal("type")),dataReader.GetInt32(dataReader.GetOrdinal("level")),dataReader.GetInt32(dataReader.GetOrdinal("condition")),dataReader.GetString(dataReader.GetOrdinal("tagIcon")),dataReader.GetInt32(dataReader.GetOrdinal("txt")),dataReader.GetString(dataReader.GetOrdinal("showSpriteIcon")),dataReader.GetString(dataReader.GetOrdinal("dropPacket")),dataReader.GetInt32(dataReader.GetOrdinal("vip_level")),dataReader.GetString(dataReader.GetOrdinal("dropPacket_vip")),dataReader.GetString(dataReader.GetOrdinal("quality")));
+			return new s_gift_info.s_gift_info_data(
+				dataReader.GetInt32(dataReader.GetOrdinal("id")),
+				dataReader.GetInt32(dataReader.GetOrdinal(COLUMN_TYPE)),
+				dataReader.GetInt32(dataReader.GetOrdinal("level")),
+				dataReader.GetInt32(dataReader.GetOrdinal("condition")),
+				dataReader.GetString(dataReader.GetOrdinal("tagIcon")),
+				dataReader.GetInt32(dataReader.GetOrdinal("txt")),
+				dataReader.GetString(dataReader.GetOrdinal("showSpriteIcon")),
+				dataReader.GetString(dataReader.GetOrdinal("dropPacket")),
+				dataReader.GetInt32(dataReader.GetOrdinal("vip_level")),
+				dataReader.GetString(dataReader.GetOrdinal("dropPacket_vip")),
+				dataReader.GetString(dataReader.GetOrdinal("quality")));
 		}
 		
 		public class s_gift_info_data: s_static_info_data
@@ -103,6 +155,20 @@
 				this.dropPacket_vip = dropPacket_vip;
 				this.quality = quality;
 			}
+			
+			/// <summary>
+			/// Orders gifts by level, then by id. List.Sort is not stable, so the id keeps rows that
+			/// share a level in a fixed order.
+			/// </summary>
+			static public int CompareByLevel(s_gift_info_data left, s_gift_info_data right)
+			{
+				int result = left.level.CompareTo(right.level);
+				if (result != 0)
+				{
+					return result;
+				}
+				return left.id.CompareTo(right.id);
+			}
 		}
 	}
 }
